The penalty quiz always ends at 5 points because the number is written straight into the win and lose checks. Designers cannot set up a shorter or longer match from the Inspector. Reaching that total also does not really end the match. Three seconds after the deciding shot the question panel comes back under the final panel, and further goals or timed-out shots keep raising the score past the target.

The winning total should be a setting that defaults to 5 so existing scenes behave the same. Once either side reaches it, the result should be frozen: no more points, and no question panel.

Update compares My_score and AI_score against a literal 5 every frame. When one of them gets there, it turns on finalWinPannel or finalLosePannel and writes the score into the matching final text. Nothing else in the scoring paths knows about that limit. The timeout branch in Update, the two Finish branches in OnTriggerEnter and the resetQuizPannel coroutine all carry on as if the match were still running.

So after a deciding goal, resetQuizPannel waits its three seconds and calls questionPannel.SetActive(true), along with the rest of its reset. The player can answer another question and take another kick. A goal then adds a point, and because Update keeps rewriting the final text each frame, the final panel reads 6--2 instead of 5--2. A kick flag left set with no goal does the same through the timeout branch.

I want two connected things: a target score that can be set per scene, and a clean stop once that target is reached. They belong together. A configurable target is only trustworthy if the match actually ends when it is hit.

For the setting I add a public int winningScore that defaults to 5. A scene that never touches it therefore gets exactly the present thresholds. The scene setup code that builds this component assigns only the references, sounds, labels and panels, so it keeps working and keeps the old limit.

I do not read winningScore directly in the comparisons. They go through a small private TargetScore getter that clamps it with Mathf.Max(1, winningScore). Without the clamp, a value of 0 would make 0--0 count as decided on the first frame: both final panels would appear and every shot would be ignored. Mathf comes from UnityEngine, which the file already imports.

On top of that I add a public read-only MatchOver property. It is true when either score is at or above TargetScore. I considered a stored flag set at the moment of scoring. But the scores are public fields, and other code can change them; the quiz manager reads them directly, and other code might write them. Deriving the state from the scores means it can never disagree with them. The cost is two comparisons each time it is read, which is nothing here.

MatchOver then gates each scoring path. The timeout clock runs only while a kick flag is set and the match is not over, so no timed-out shot can be credited afterwards and time stops growing. Both Finish branches in OnTriggerEnter gain the same condition next to the existing OnceUpdate == false test, so a ball entering the goal after the decision neither scores nor plays the cheer and particles. The NetSteel and GoalKeeper sounds stay unconditional because they never touch the score.

resetQuizPannel still has to run after the deciding shot. It hides the kickers and goalkeepers, turns the Kicker_AI component off, and clears kicked, AI_kicked, win, time and OnceUpdate, and it resets the ball. The one thing that must not happen is the question panel coming back. So questionPannel.SetActive(true) becomes SetActive(!MatchOver), and the camera is still re-enabled as before. The final panel then sits on screen by itself, which is what a finished match should look like.

I considered putting a yield break at the top of the coroutine when the match is over. That would leave the kickers visible and the kick flags set, and it would skip the ball reset. It is simpler to let the reset finish and only decide about the panel.

A worked example with the default target: at 4--2 the user scores. OnTriggerEnter sees MatchOver false, adds the point to make 5--2 and starts the coroutine. Update then turns on finalWinPannel with 5--2. Today, after three seconds the question panel returns, and a further goal would make the final text 6--2. With the change, the question panel stays hidden, any further Finish trigger is ignored, and 5--2 stays on the final panel.

With winningScore set to 3, a 2--2 match where the user's kick flag stays set for timeDelay seconds with no goal goes to 2--3. finalLosePannel appears at once, and the timeout clock stops because MatchOver is now true. Today that same value of 3 would be ignored: the match would go on to 5 and the lose panel would appear only then.

Several comments depend on the old number and need mending. The header says reaching 5 points shows the final panel. The doc on My_score and AI_score says reaching 5. The frame-check comment in Update speaks of 5 points. The OnTriggerEnter comment lists only OnceUpdate as a reason a goal scores nothing. The resetQuizPannel summary says the question panel always comes back. All of these need rewording. The quiz manager's own end-of-match check, which compares the two scores and fills the same final texts, is unaffected and still gets the same fields. Tests should pin down three things: the default of 5 gives the current thresholds; a lowered target ends the match there and freezes the score against both a later goal and a later timeout; and a target of 0 or less behaves like 1.

@@ -5,7 +5,8 @@
  * or Kicker_AI stays set for timeDelay seconds with no goal, the defending side gets the point
  * instead. The win and OnceUpdate flags stop one shot from counting twice. resetQuizPannel starts
  * after each counted shot; it hides the players, shows the questions, puts the ball back and
- * clears those flags. Reaching 5 points shows a final win or lose panel.
+ * clears those flags. Reaching winningScore points (5 by default) ends the match: a final win or
+ * lose panel is shown, no further shot is counted and the question panel is not brought back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     public SoloQuizManager soloQuizManagerScript;
 
     /// <summary>
-    /// Running totals for the user and the opponent; either one reaching 5 raises a final panel in
-    /// Update.
+    /// Running totals for the user and the opponent; either one reaching winningScore raises a
+    /// final panel in Update and ends the match.
     /// </summary>
     public int My_score;
     public int AI_score;
+    /// <summary>
+    /// Points a side needs to win the match. Values below 1 are treated as 1.
+    /// </summary>
+    public int winningScore = 5;
     public AudioSource chearing;
     public AudioSource BallCollideWithNetSteel;
     public AudioSource ballCatch;
@@ -55,6 +60,23 @@
     /// </summary>
     public bool OnceUpdate;
     public float time;
+
+    /// <summary>
+    /// True once either side has reached winningScore. From then on no shot is scored, the
+    /// timeout clock no longer runs and resetQuizPannel leaves the question panel hidden.
+    /// </summary>
+    public bool MatchOver
+    {
+        get
+        {
+            return My_score >= TargetScore || AI_score >= TargetScore;
+        }
+    }
+
+    int TargetScore
+    {
+        get { return Mathf.Max(1, winningScore); }
+    }
     
     // Start is called before the first frame update
     public void Start()
@@ -70,22 +92,24 @@
         my_score.text = My_score.ToString();
         opponent_Score.text = AI_score.ToString();
 
-        // These checks run every frame, so once a side has 5 points (say 5--3) its panel and final
-        // text are set again on each frame.
-        if(My_score >= 5)
+        // These checks run every frame, so once a side has winningScore points (say 5--3 with the
+        // default) its panel and final text are set again on each frame. Since no shot counts
+        // after that, the final text keeps the deciding score.
+        if(My_score >= TargetScore)
         {
             finalWinPannel.SetActive(true);
             finalScoreTextwin.text = My_score.ToString() + "--" + AI_score.ToString();
         }
 
-        if(AI_score >= 5)
+        if(AI_score >= TargetScore)
         {
             finalLosePannel.SetActive(true);
             finalScoreTextlose.text = My_score.ToString() + "--" + AI_score.ToString();
         }
 
-        // Either kick flag starts the clock; resetQuizPannel sets time back to 0.
-        if(kickGoalScript.kicked || kicker_AIScript.AI_kicked)
+        // Either kick flag starts the clock while the match is still running; resetQuizPannel
+        // sets time back to 0.
+        if((kickGoalScript.kicked || kicker_AIScript.AI_kicked) && !MatchOver)
         {
             time += Time.deltaTime;
             if(time >= timeDelay && win != true)
@@ -123,8 +147,9 @@
     {
         
         // Which side scores depends on which kicker object is active when the ball enters the goal
-        // trigger. A shot already counted as saved (OnceUpdate) scores nothing.
-        if (collisioninfo.tag == "Finish" && Kicker_User.activeSelf == true && OnceUpdate == false)
+        // trigger. A shot already counted as saved (OnceUpdate) scores nothing, and once the match
+        // is over no goal is counted at all.
+        if (collisioninfo.tag == "Finish" && Kicker_User.activeSelf == true && OnceUpdate == false && !MatchOver)
         {
             // The goal box stays inactive until resetQuizPannel turns it back on, and setting win
             // to true stops the timeout branch in Update from also crediting this shot.
@@ -140,7 +165,7 @@
             PlayerPrefs.GetInt("Score", 0); 
         }
 
-        if (collisioninfo.tag == "Finish" && Kicker_AI.activeSelf == true && OnceUpdate == false)
+        if (collisioninfo.tag == "Finish" && Kicker_AI.activeSelf == true && OnceUpdate == false && !MatchOver)
         {
             goalPostBox.SetActive(false);
             win = true;
@@ -166,8 +191,9 @@
     }
     /// <summary>
     /// Three seconds after a counted shot, this hides both kicker and goalkeeper pairs and the
-    /// result panels on soloQuizManagerScript. It then shows the question panel and camera again
-    /// and clears every flag that Update and OnTriggerEnter test.
+    /// result panels on soloQuizManagerScript. It then shows the camera again, shows the question
+    /// panel only while the match is not over, and clears every flag that Update and
+    /// OnTriggerEnter test.
     /// </summary>
     IEnumerator resetQuizPannel()
     {
@@ -182,7 +208,9 @@
         soloQuizManagerScript.goalKeeper_AI.SetActive(false);
         soloQuizManagerScript.winPannel.SetActive(false);
         soloQuizManagerScript.losePannel.SetActive(false);
-        soloQuizManagerScript.questionPannel.SetActive(true);
+        // Once the match is decided the final panel stays alone on screen, so the question panel
+        // is only brought back while the match is still running.
+        soloQuizManagerScript.questionPannel.SetActive(!MatchOver);
         soloQuizManagerScript.cammera.SetActive(true);
         goalPostBox.SetActive(true);
         kickGoalScript.kicked = false;
